The "reset to defaults" button on the assembly and type option pages is only enabled when the assembly list differs from its default. Pressing it also restores the namespace list and the Include Unity Scripts and Include Project Scripts toggles. If a user changes only the namespace list, the button stays greyed out, so the page offers no way back to the defaults. The same happens when a toggle no longer matches its default but the assembly list still does. The button should be enabled whenever pressing it would actually change something.

Today `assembliesModified` builds a fresh `BoltCoreConfiguration` and compares `assemblyOptions` with the default `assemblyOptions`. The current list is turned into a hash set and checked with `SetEquals` against the default, so only membership counts. That is the only question it asks. `ResetCodebaseToDefaults`, just below it, restores four things: `assemblyOptions`, `namespaceOptions`, `codebaseSettings` and `projectScript`. The settings pages disable their reset button with `!EditorCodeBaseTools.assembliesModified` and call `ResetCodebaseToDefaults` when it is pressed. So the enablement check and the action it guards disagree about what counts as "changed".

The namespace case shows the bug most clearly. On the type options page, `DrawOptions` is called with `namespaceOptions`, and unticking a namespace removes it from that list. Suppose the user unticks one namespace from the default list and touches nothing else. The assembly set still equals the default, so `assembliesModified` is false and the reset button is disabled. Yet a reset would put that namespace back. The user is left with no one-click way to undo the change.

The toggles have a quieter version of the same gap. `UpdateCodebaseSettings` pushes the toggles into the assembly list through `Include`. If `projectScript` is switched off, `Assembly-CSharp` is removed, and the set comparison already notices. But the user can then tick `Assembly-CSharp` again by hand in the assembly window. Now the assembly set matches the default while `projectScript` is still off. The property reports false, even though a reset would flip the toggle back on. The same holds for `codebaseSettings` and the Unity assemblies.

I want the property to answer "would `ResetCodebaseToDefaults` change anything?". So it should check exactly the four values that method assigns. The assembly and namespace lists stay compared as sets, as the doc comment already promises for assemblies. Order carries no meaning here: `Include` moves entries to the end and `DrawOptions` appends, so an order-sensitive comparison would mark the configuration as modified after a harmless toggle-off and toggle-on. The two flags are compared directly against their defaults. The set comparison moves into a small private helper taking two `List<string>` values, so both lists use the same rule.

Another option is a second property covering namespaces, with the type page switched over to it. But that needs edits elsewhere, and it still leaves the toggle gap. It also leaves the assembly page's button out of step with its own reset, which restores namespaces too. The property name stays `assembliesModified` because the settings pages and the tests use it under that name. Its doc comment is rewritten to say what it now covers, since the current "the assembly list" wording would become false.

Two examples show the difference. With the assembly list at its default and one default namespace removed, the present code gives false and the new code gives true. With `projectScript` set to false but `Assembly-CSharp` ticked back in by hand, the present code gives false because the sets match, and the new code gives true because the flag differs. With everything at its default, both give false.

Edge cases: duplicates in either list still do not count as a change, because the comparison stays set-based. I read `BoltCore.Configuration` once into a local so all four checks look at the same object. As before, a new default configuration is built on each read. The existing test asserting that `assembliesModified` is false on an untouched configuration should still pass, since every check compares defaults with defaults.

New tests should pin down three cases. Removing a single namespace makes the property true. Flipping `projectScript` while leaving the assembly list equal to the default makes it true. Calling `ResetCodebaseToDefaults` afterwards brings it back to false.

@@ -11,9 +11,22 @@
         private static readonly string[] projectAssemblies = { "Assembly-CSharp" };
 
         /// <summary>
-        /// True while the assembly list, as a set, differs from its default.
+        /// True while anything that <see cref="ResetCodebaseToDefaults"/> restores differs from its default:
+        /// the assembly or namespace list, each compared as a set, or the Include Unity Scripts and Include Project Scripts toggles.
         /// </summary>
-        public static bool assembliesModified => !new HashSet<string>(BoltCore.Configuration.assemblyOptions).SetEquals(new BoltCoreConfiguration().assemblyOptions);
+        public static bool assembliesModified
+        {
+            get
+            {
+                var configuration = BoltCore.Configuration;
+                var defaults = new BoltCoreConfiguration();
+
+                return !SameOptions(configuration.assemblyOptions, defaults.assemblyOptions) ||
+                    !SameOptions(configuration.namespaceOptions, defaults.namespaceOptions) ||
+                    configuration.codebaseSettings != defaults.codebaseSettings ||
+                    configuration.projectScript != defaults.projectScript;
+            }
+        }
 
         /// <summary>
         /// The loaded assemblies that the codebase offers types from.
@@ -36,6 +49,14 @@
             {
                 BoltCore.Configuration.assemblyOptions.AddRange(names);
             }
+        }
+
+        /// <summary>
+        /// Compares two option lists as sets, ignoring order and repeated entries.
+        /// </summary>
+        private static bool SameOptions(List<string> current, List<string> defaults)
+        {
+            return new HashSet<string>(current).SetEquals(defaults);
         }
 
         public static void ResetCodebaseToDefaults()
